A tree item can say that one or more of a module's configured peers are missing, but not which ones. Anyone who wants to tell the operator what to reconnect has to go to the remote service and repeat the item's own selection of entries. Let a tree item report the missing configured modules themselves, while the existing yes/no answer keeps giving the same results.

The answer is already worked out today and then thrown away. GetIsAnyConfiguredModuleMissing filters NotReadyRemoteServices down to the entries that contain a colon, stores them in missingPaths, and returns only whether the count is above zero. The public property IsAnyConfiguredModuleMissing passes that bool on. RemoteServiceTreeNode returns that same bool, so a node can know that something is wrong with a stack but cannot say which module to look for.

A caller could read RemoteService.NotReadyRemoteServices directly, but it would have to know that only entries with a colon are paths into the config cluster tree. That rule belongs in this class, so I move the filter into a protected method that returns the list and expose it through a public property beside the bool. The bool method then just asks whether that list has any entries. With one filter behind both members, they apply the same rule and cannot drift apart. This also follows the pattern here of a public property delegating to a protected Get method.

Take a service whose NotReadyRemoteServices holds "ICH-Module_A" and "Module_CLUST1:GC-Module_C". Under the present lines the caller gets true and nothing more. Under the new ones it still gets true, and the list holds the single entry "Module_CLUST1:GC-Module_C". If the service holds only "ICH-Module_A", the bool stays false and the list is empty, because a plain identifier without a colon is not counted as a configured path.

An item that fails the HasValidItem check, such as a cluster node, returns false today before the service is touched. The new method keeps that check first and returns an empty list instead of null, so the count comparison is safe and callers can loop over the result without a test of their own. FindAll builds a fresh list on each call, so a caller that sorts or trims the result does not disturb the service's own data. It also means the result is a snapshot: code that needs both the answer and the names should read the list once, since the service may change between two reads. I return the paths exactly as the service gives them. Splitting them at the colon for display would rest on a path layout that these lines do not establish, so that is better left to whoever formats the text.

A test should pin down the mixed case above, checking both that the colon entry is returned unchanged and that the plain one is left out. It should also cover an item created without a remote service, where the list is empty and the bool is false, and a service with only plain identifiers, where the two members must agree that nothing configured is missing. A last check can clear the returned list and read the property again, expecting the same entry to come back.

@@ -214,6 +214,16 @@
             }
         }
 
+        // The configured peers that the module says are missing, as paths into the config cluster tree.
+        // Empty when nothing is missing or when we have no remote service. Each read gives a new list.
+        public List<string> MissingConfiguredModules
+        {
+            get
+            {
+                return GetMissingConfiguredModules();
+            }
+        }
+
         // We (module) are the child of another cluster besides our own
         // e.g, module_A is leaf node in the clusterRoot_B, but also exists as a root node in the masterList
         public bool IsChildNodeOfAnotherCluster
@@ -240,15 +250,20 @@
 
         protected bool GetIsAnyConfiguredModuleMissing()
         {
+            return GetMissingConfiguredModules().Count > 0;
+        }
+
+        protected List<string> GetMissingConfiguredModules()
+        {
             // Cluster nodes don't have any remote services...
             if (!HasValidItem)
-                return false;
+                return new List<string>();
 
             // If we have been notified about not ready remote modules
             // they are paths into the Advisor config cluster tree,
             // they are all flattened into one list of unique IDs.
-            List<string> missingPaths = _remoteClient.NotReadyRemoteServices.FindAll(temp => temp.Contains(":"));
-            return missingPaths.Count > 0;
+            // Entries without a colon are plain identifiers, not configured paths.
+            return _remoteClient.NotReadyRemoteServices.FindAll(temp => temp.Contains(":"));
         }
 
         // We (module) are the child of another cluster besides our own
